When a widget inside the boost window's income or time section is missing its expected component in the prefab, initialisation finishes normally and leaves that field null. The failure then surfaces later, somewhere that says nothing about the prefab. If the child itself has been renamed or moved, initialisation does stop, but with a bare null reference that does not say which child was meant.

For every widget inside those two sections, either fault should stop initialisation at once, with an error giving the component type and the full child path. A correct prefab must behave exactly as it does today.

DoInit fills the widget fields of the income and time windows with one pattern throughout: transform.Find on a fixed path, then GetComponent on the result, assigned straight to the field. That pattern has two ways to go wrong, and they behave differently. If the path is missing, Find returns null and the GetComponent call throws. If the path exists but the child does not carry the component, GetComponent gives back null, the assignment succeeds, and DoInit carries on to the next field.

The second case is the real defect. The header comment promises that each field is set before the subclass wires click handlers or reads labels, and a silently null field breaks that promise. Page_Buff derives from this class and calls base.DoInit() from its own DoInit, so it has every reason to trust the fields once that call returns. Whatever goes wrong afterwards goes wrong in the subclass, at the first use of the field, which probably depends on which part of the window the player reaches.

The first case is loud but not helpful. A NullReferenceException carries no path, and these sections hold 28 component lookups with very similar strings: eight for each of the two boost blocks and four for each of the three shop entries. Without line numbers in the stack trace, finding the renamed child means comparing all those strings with the prefab by hand. Since both faults come from the prefab and the code drifting apart, one error that gives the component type and the path serves both.

Take GameObject/TimeWindow/shop2/money with the child present but its UILabel gone. Under the present lines, money2 ends up null, TimeLan3 and the rest of shop3 are still looked up, and DoInit returns as if all were well. Under the new lines, DoInit stops at money2 with a MissingComponentException whose text is the window object's name followed by " has no UILabel at GameObject/TimeWindow/shop2/money".

Now take a prefab where EFF under Buff1/Ads has been renamed. At present Find returns null and the chained GetComponent raises a NullReferenceException with nothing about the child in it. Afterwards the same prefab gives a message ending in " has no UIeff at GameObject/IncomeWindow/Buff1/Ads/EFF". The exception type changes for this case, which only matters to code that catches NullReferenceException specifically around window loading; that seems unlikely, but it is worth a quick search.

I put the lookup and its check into a small private generic method, FindTabWidget, rather than checking the fields after they are all assigned. A later check would have to repeat each path or fall back on field names, and a missing path would already have thrown before it ran. Keeping the check where the path is used means the reported string is always the one that was searched for. The paths themselves stay whole, so they can still be searched for in the project and compared with the prefab hierarchy. I also considered fetching each block's root once and using shorter relative paths, but that would make the reported path less direct and does nothing for the silent null.

The null test needs some care. In the editor, Unity may return a placeholder object for a missing component, and that object only compares equal to null through the overloaded operator on UnityEngine.Object. Constraining T to Component makes the comparison in the method use that operator; with an unconstrained T it would be a plain reference comparison and could let the placeholder through. CKButton, LanguageComponent, UIeff, UILabel and UISprite are all fetched with GetComponent already, so they should satisfy the constraint. The same constraint lets the null literal stand in the conditional expression when the child was not found.

The scope is the contents of the two windows. IncomeWindow and TimeWindow are GameObject lookups ending in .gameObject, so there is no component to miss, and an absent child already throws there. The frame around them is probably looked up directly as well, but its widgets are likely in play as soon as the window opens, so a fault there shows itself early. The comment on DoInit still holds for such direct lookups, and I extend it to say that widgets inside the two windows are checked more strictly.

The stricter behaviour has one consequence to accept knowingly. If the current prefab already lacks a component on a widget that nobody uses, the window opens today and will refuse to open afterwards. That is the intended outcome, since the field is declared and expected, but it means the shipped prefab should be loaded once before this goes out.

A test should load the intact prefab and confirm that all 28 fields are non-null and point at the same children as before. It should then strip the UILabel from shop2/money and, separately, rename an EFF child, and in both cases expect a MissingComponentException whose message contains the full path and the component type. Inactive children need no special treatment, because Transform.Find and GetComponent are called just as they are now and both reach them.

@@ -3,7 +3,8 @@
  * paths under the loaded prefab. Page_Buff derives from it and calls base.DoInit first, so each
  * field is set before the subclass wires click handlers or reads labels. The paths mirror the
  * prefab: a root GameObject carrying the position tween, an income window with two boost blocks,
- * and a time window with three shop entries.
+ * and a time window with three shop entries. A widget missing from either window stops DoInit with
+ * an error that gives its path.
  */
 using UnityEngine;
 /// <summary>
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Transform.Find returns null for a missing path, so renaming or moving a child in the prefab
-    /// makes the following GetComponent or gameObject access throw.
+    /// makes the following GetComponent or gameObject access throw. Widgets inside the income and
+    /// time windows go through FindTabWidget, which also rejects a child without its component.
     /// </summary>
     protected override void DoInit()
     {
@@ -86,35 +88,49 @@
         this.IncomeWindow = transform.Find("GameObject/IncomeWindow").gameObject;
         // Buff1 holds the attack-speed boost controls and Buff2 the triple boost, matching how
         // Page_Buff uses Ads1 and Ads2.
-        this.Ads1 = transform.Find("GameObject/IncomeWindow/Buff1/Ads").GetComponent<CKButton>();
-        this.EFF1 = transform.Find("GameObject/IncomeWindow/Buff1/Ads/EFF").GetComponent<UIeff>();
-        this.AdsLan1 = transform.Find("GameObject/IncomeWindow/Buff1/Ads/Label").GetComponent<LanguageComponent>();
-        this.IncomeDiamond1 = transform.Find("GameObject/IncomeWindow/Buff1/Diamond").GetComponent<CKButton>();
-        this.IncomeDiamondnNum1 = transform.Find("GameObject/IncomeWindow/Buff1/Diamond/num").GetComponent<UILabel>();
-        this.BuffTime1 = transform.Find("GameObject/IncomeWindow/Buff1/Time/Time").GetComponent<UISprite>();
-        this.TimeLabel1 = transform.Find("GameObject/IncomeWindow/Buff1/Label").GetComponent<UILabel>();
-        this.Content1 = transform.Find("GameObject/IncomeWindow/Buff1/Content").GetComponent<LanguageComponent>();
-        this.Ads2 = transform.Find("GameObject/IncomeWindow/Buff2/Ads").GetComponent<CKButton>();
-        this.EFF2 = transform.Find("GameObject/IncomeWindow/Buff2/Ads/EFF").GetComponent<UIeff>();
-        this.AdsLan2 = transform.Find("GameObject/IncomeWindow/Buff2/Ads/Label").GetComponent<LanguageComponent>();
-        this.IncomeDiamond2 = transform.Find("GameObject/IncomeWindow/Buff2/Diamond").GetComponent<CKButton>();
-        this.IncomeDiamondnNum2 = transform.Find("GameObject/IncomeWindow/Buff2/Diamond/num").GetComponent<UILabel>();
-        this.BuffTime2 = transform.Find("GameObject/IncomeWindow/Buff2/Time/Time").GetComponent<UISprite>();
-        this.TimeLabel2 = transform.Find("GameObject/IncomeWindow/Buff2/Label").GetComponent<UILabel>();
-        this.Content2 = transform.Find("GameObject/IncomeWindow/Buff2/Content").GetComponent<LanguageComponent>();
+        this.Ads1 = FindTabWidget<CKButton>("GameObject/IncomeWindow/Buff1/Ads");
+        this.EFF1 = FindTabWidget<UIeff>("GameObject/IncomeWindow/Buff1/Ads/EFF");
+        this.AdsLan1 = FindTabWidget<LanguageComponent>("GameObject/IncomeWindow/Buff1/Ads/Label");
+        this.IncomeDiamond1 = FindTabWidget<CKButton>("GameObject/IncomeWindow/Buff1/Diamond");
+        this.IncomeDiamondnNum1 = FindTabWidget<UILabel>("GameObject/IncomeWindow/Buff1/Diamond/num");
+        this.BuffTime1 = FindTabWidget<UISprite>("GameObject/IncomeWindow/Buff1/Time/Time");
+        this.TimeLabel1 = FindTabWidget<UILabel>("GameObject/IncomeWindow/Buff1/Label");
+        this.Content1 = FindTabWidget<LanguageComponent>("GameObject/IncomeWindow/Buff1/Content");
+        this.Ads2 = FindTabWidget<CKButton>("GameObject/IncomeWindow/Buff2/Ads");
+        this.EFF2 = FindTabWidget<UIeff>("GameObject/IncomeWindow/Buff2/Ads/EFF");
+        this.AdsLan2 = FindTabWidget<LanguageComponent>("GameObject/IncomeWindow/Buff2/Ads/Label");
+        this.IncomeDiamond2 = FindTabWidget<CKButton>("GameObject/IncomeWindow/Buff2/Diamond");
+        this.IncomeDiamondnNum2 = FindTabWidget<UILabel>("GameObject/IncomeWindow/Buff2/Diamond/num");
+        this.BuffTime2 = FindTabWidget<UISprite>("GameObject/IncomeWindow/Buff2/Time/Time");
+        this.TimeLabel2 = FindTabWidget<UILabel>("GameObject/IncomeWindow/Buff2/Label");
+        this.Content2 = FindTabWidget<LanguageComponent>("GameObject/IncomeWindow/Buff2/Content");
         this.TimeWindow = transform.Find("GameObject/TimeWindow").gameObject;
         // shop1 to shop3 line up with TableTimePropsList rows 0 to 2 as Page_Buff reads them.
-        this.TimeLan1 = transform.Find("GameObject/TimeWindow/shop1/bg/Sprite/Label").GetComponent<LanguageComponent>();
-        this.TimeDiamond1 = transform.Find("GameObject/TimeWindow/shop1/diamond").GetComponent<CKButton>();
-        this.TimeDiamondNum1 = transform.Find("GameObject/TimeWindow/shop1/diamond/num").GetComponent<UILabel>();
-        this.money1 = transform.Find("GameObject/TimeWindow/shop1/money").GetComponent<UILabel>();
-        this.TimeLan2 = transform.Find("GameObject/TimeWindow/shop2/bg/Sprite/Label").GetComponent<LanguageComponent>();
-        this.TimeDiamond2 = transform.Find("GameObject/TimeWindow/shop2/diamond").GetComponent<CKButton>();
-        this.TimeDiamondNum2 = transform.Find("GameObject/TimeWindow/shop2/diamond/num").GetComponent<UILabel>();
-        this.money2 = transform.Find("GameObject/TimeWindow/shop2/money").GetComponent<UILabel>();
-        this.TimeLan3 = transform.Find("GameObject/TimeWindow/shop3/bg/Sprite/Label").GetComponent<LanguageComponent>();
-        this.TimeDiamond3 = transform.Find("GameObject/TimeWindow/shop3/diamond").GetComponent<CKButton>();
-        this.TimeDiamondNum3 = transform.Find("GameObject/TimeWindow/shop3/diamond/num").GetComponent<UILabel>();
-        this.money3 = transform.Find("GameObject/TimeWindow/shop3/money").GetComponent<UILabel>();
+        this.TimeLan1 = FindTabWidget<LanguageComponent>("GameObject/TimeWindow/shop1/bg/Sprite/Label");
+        this.TimeDiamond1 = FindTabWidget<CKButton>("GameObject/TimeWindow/shop1/diamond");
+        this.TimeDiamondNum1 = FindTabWidget<UILabel>("GameObject/TimeWindow/shop1/diamond/num");
+        this.money1 = FindTabWidget<UILabel>("GameObject/TimeWindow/shop1/money");
+        this.TimeLan2 = FindTabWidget<LanguageComponent>("GameObject/TimeWindow/shop2/bg/Sprite/Label");
+        this.TimeDiamond2 = FindTabWidget<CKButton>("GameObject/TimeWindow/shop2/diamond");
+        this.TimeDiamondNum2 = FindTabWidget<UILabel>("GameObject/TimeWindow/shop2/diamond/num");
+        this.money2 = FindTabWidget<UILabel>("GameObject/TimeWindow/shop2/money");
+        this.TimeLan3 = FindTabWidget<LanguageComponent>("GameObject/TimeWindow/shop3/bg/Sprite/Label");
+        this.TimeDiamond3 = FindTabWidget<CKButton>("GameObject/TimeWindow/shop3/diamond");
+        this.TimeDiamondNum3 = FindTabWidget<UILabel>("GameObject/TimeWindow/shop3/diamond/num");
+        this.money3 = FindTabWidget<UILabel>("GameObject/TimeWindow/shop3/money");
+    }
+
+    /// <summary>
+    /// The Component constraint makes the null check use Unity's own comparison.
+    /// </summary>
+    private T FindTabWidget<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        T widget = child == null ? null : child.GetComponent<T>();
+        if (widget == null)
+        {
+            throw new MissingComponentException(transform.name + " has no " + typeof(T).Name + " at " + path);
+        }
+        return widget;
     }
 }
